These vector helpers can say in which direction one point lies from another, and they can build a unit direction from an angle. They cannot take a point back to where it sits around a centre. There is no way to measure distance on the ground plane while ignoring height. There is also no way to place something at a given angle and radius around a centre, or to turn a point around a centre. Every caller scales and offsets by hand. Add these polar helpers for both the 2D and the ground-plane 3D cases. The existing calls must keep their results.

The helpers work in two coordinate conventions. One is plain 2D. The other is a 3D ground plane where x and z are the floor and y is height. For each convention there is an angle function, AngleBetweenInRadians, which gives the direction from an origin to another point. There is also an angle-to-vector function, Create2DAngularPosition or Create3DAngularPosition, which goes the other way. ConvertTo2D and ConvertTo3D move between the two conventions. ConvertTo3D takes an explicit height.

The gap is that the angle-to-vector direction only half exists. Create2DAngularPosition returns a plain cos/sin pair, and Create3DAngularPosition returns the same pair laid into x and z with y fixed at 0. Both are unit vectors anchored at the world origin. Any code that wants to put an object two units from a centre at some angle has to multiply by the radius and add the centre itself. For the 3D case it must also remember that the returned height is 0, so adding a centre keeps the centre's height.

Rotating a point around a centre is a common need for orbiting or circular placement. Today it means combining the angle function, a distance calculation and the unit constructor, and getting the offsets right each time. Nothing measures the ground distance between two 3D points either. Vector3.Distance would mix height into it, which is wrong for a circle lying on the floor.

I want the file to offer complete polar coordinates in both conventions. That means a ground distance to pair with the existing 3D angle. It means constructors that take a centre and a radius. And it means rotation around a centre. All of these rest on the same idea the file already encodes: the 2D plane and the ZX ground plane are the same plane, bridged by ConvertTo2D and ConvertTo3D.

For the ground distance, I map both points through ConvertTo2D and call Vector2.Distance, as an extension method named GroundDistanceTo. That keeps the "z becomes y, height is dropped" rule in one place instead of writing out the x and z differences again. From the origin to (3, 7, 4), the 2D projection is (3, 4), so the result is 5. Vector3.Distance would give the square root of 74 instead.

For placement, I overload Create2DAngularPosition and Create3DAngularPosition with a leading centre and a radius. I build them on top of the existing single-argument versions: centre plus unit direction times radius. The old one-argument signatures stay exactly as they are. A call with a single float still binds to them, since the new overloads need three arguments. So Create2DAngularPosition(π) still gives an x of about −1, and Create3DAngularPosition(π/2) still gives a z of about 1. I reword their summaries to say they build unit vectors around the origin, because the name alone is now shared with the centred versions.

For the 3D overload, the height comes from the centre, because the unit direction contributes 0 to y. With centre (1, 2, 1), radius 2 and π/2, the result is (1, 2, 3). The 2D counterpart with centre (1, 1), radius 2 and π/2 gives (1, 3). That is the point the 2D angle function's own comment uses as an example at π/2 from (1, 1). It makes a neat round trip to document.

For rotation, I considered composing it from the new pieces: take the current angle, add the delta, and rebuild at the same distance. I prefer a direct rotation of the offset by cos and sin. It avoids an Atan2 round trip and any normalisation along the way. It behaves exactly for a point sitting on the centre, where the offset is zero and stays zero.

The 2D RotateAround turns the offset (x, y) into (x·cos − y·sin, x·sin + y·cos) and adds the centre back. Positive angles turn counterclockwise, the same direction in which the Atan2-based angle grows. So rotating a point by δ increases its angle from the centre by δ, up to wrapping. For example, (3, 1) around (1, 1) by π/2 has offset (2, 0), which becomes about (0, 2), giving (1, 3).

The 3D version, RotateAroundOnGround, projects both the point and the centre with ConvertTo2D, rotates in 2D, and lifts the result back with ConvertTo3D using the point's own height. Height stays untouched even when the centre sits at a different height. (3, 5, 1) around (1, 0, 1) by π/2 becomes (1, 5, 3). I name it "OnGround" rather than plain RotateAround so it does not read like a full 3D rotation about an arbitrary axis. I put it right after ConvertTo3D because it is built from that pair. The ground distance sits next to the 3D angle function it complements.

Some edge cases matter. A radius of 0 returns the centre. A negative radius mirrors through the centre, which follows from the arithmetic and needs no guard. Cos(π/2) in single precision is not exactly zero, so results like (1, 3) are approximate. Tests should compare with a tolerance, as the program already does when it checks these constructors to four decimal places. A test should pin down several things: the centred overloads at π/2 in both conventions, the height carried over from the centre in 3D, and that ground distance ignores y. It should also check that RotateAround by π/2 matches the example above, that rotating by 2π returns the point, and that RotateAroundOnGround keeps the point's y rather than the centre's. Nothing existing changes behaviour, so no current caller needs adjusting.

@@ -22,6 +22,19 @@
     }
 
     /// <summary>
+    /// Calculates the distance between two vectors on the ZX plane, ignoring height.
+    /// </summary>
+    /// <returns>The distance along the ground.</returns>
+    /// <param name="origin">Space positioning centralized at this vector.</param>
+    /// <param name="other">Target position to measure.</param>
+    public static float GroundDistanceTo(this Vector3 origin, Vector3 other)
+    {
+        // Together with AngleBetweenInRadians this gives polar coordinates around origin. For
+        // example, from the origin to (3, 7, 4) gives 5.
+        return Vector2.Distance(origin.ConvertTo2D(), other.ConvertTo2D());
+    }
+
+    /// <summary>
     /// Calculates the angle between two vectors in 2D space.
     /// </summary>
     /// <returns>The angle in radians.</returns>
@@ -39,7 +52,7 @@
     }
 
     /// <summary>
-    /// Creates a 2D Vector based on a given angle.
+    /// Creates a unit 2D Vector around the origin based on a given angle.
     /// </summary>
     /// <returns>The 2D angular position.</returns>
     /// <param name="angleInRadians">Angle in radians.</param>
@@ -53,7 +66,39 @@
     }
 
     /// <summary>
-    /// Creates a 3D Vector with a ZX plane orientation based on a given angle.
+    /// Creates a 2D Vector on a circle around a center based on a given angle.
+    /// </summary>
+    /// <returns>The 2D angular position.</returns>
+    /// <param name="center">Center of the circle.</param>
+    /// <param name="radius">Distance from the center.</param>
+    /// <param name="angleInRadians">Angle in radians.</param>
+    public static Vector2 Create2DAngularPosition(Vector2 center, float radius, float angleInRadians)
+    {
+        // This undoes AngleBetweenInRadians and Vector2.Distance. For example, center (1, 1),
+        // radius 2 and π/2 give (1, 3).
+        return center + Create2DAngularPosition(angleInRadians) * radius;
+    }
+
+    /// <summary>
+    /// Rotates a 2D Vector around a center, keeping its distance to the center.
+    /// </summary>
+    /// <returns>The rotated 2D vector.</returns>
+    /// <param name="point">Vector to rotate.</param>
+    /// <param name="center">Center of the rotation.</param>
+    /// <param name="angleInRadians">Angle in radians, counterclockwise.</param>
+    public static Vector2 RotateAround(this Vector2 point, Vector2 center, float angleInRadians)
+    {
+        // Positive angles turn the same way AngleBetweenInRadians grows. For example, (3, 1)
+        // around (1, 1) by π/2 gives (1, 3).
+        Vector2 offset = point - center;
+        float cos = Mathf.Cos(angleInRadians);
+        float sin = Mathf.Sin(angleInRadians);
+
+        return center + new Vector2(offset.x * cos - offset.y * sin, offset.x * sin + offset.y * cos);
+    }
+
+    /// <summary>
+    /// Creates a unit 3D Vector with a ZX plane orientation around the origin based on a given angle.
     /// </summary>
     /// <returns>The 3D angular position.</returns>
     /// <param name="angleInRadians">Angle in radians.</param>
@@ -64,6 +109,20 @@
         float z = Mathf.Sin(angleInRadians);
 
         return new Vector3(x, 0f, z);
+    }
+
+    /// <summary>
+    /// Creates a 3D Vector with a ZX plane orientation on a circle around a center based on a given angle.
+    /// </summary>
+    /// <returns>The 3D angular position.</returns>
+    /// <param name="center">Center of the circle. Its y component is kept.</param>
+    /// <param name="radius">Distance from the center along the ground.</param>
+    /// <param name="angleInRadians">Angle in radians.</param>
+    public static Vector3 Create3DAngularPosition(Vector3 center, float radius, float angleInRadians)
+    {
+        // The unit position has y 0, so the height comes from the center. For example, center
+        // (1, 2, 1), radius 2 and π/2 give (1, 2, 3).
+        return center + Create3DAngularPosition(angleInRadians) * radius;
     }
 
     /// <summary>
@@ -90,6 +149,21 @@
         return new Vector3(coordinates.x, y, coordinates.y);
     }
 
+    /// <summary>
+    /// Rotates a 3D Vector around a center on the ZX plane, keeping its height and ground distance.
+    /// </summary>
+    /// <returns>The rotated 3D vector.</returns>
+    /// <param name="point">Vector to rotate.</param>
+    /// <param name="center">Center of the rotation. Its y component is ignored.</param>
+    /// <param name="angleInRadians">Angle in radians.</param>
+    public static Vector3 RotateAroundOnGround(this Vector3 point, Vector3 center, float angleInRadians)
+    {
+        // For example, (3, 5, 1) around (1, 0, 1) by π/2 gives (1, 5, 3).
+        Vector2 rotated = point.ConvertTo2D().RotateAround(center.ConvertTo2D(), angleInRadians);
+
+        return rotated.ConvertTo3D(point.y);
+    }
+
     public static bool IsStoppedOnlyXAndZ(this Vector3 velocity)
     {
         // y is ignored, so an object that only rises or falls counts as stopped.
